Only the planner's weekly view is checked under a culture that reads dates day first, and that check looks at nothing but the card titles. A wrong week, group or card date would pass, and month-first order is never set on purpose, so it depends on the machine. The chart, kanban search, planner cell and timeline checks never choose a culture at all. We want these views checked under both a month-first and a day-first culture, with failures naming the culture, every existing check kept, and the thread's own culture restored afterwards.

The planner test is the one place here that picks a culture. It saves the thread's CurrentCulture, sets es-ES, asks for the week of 2030-05-08 again, compares the titles Plan, Build and Test, and puts the old culture back in a finally block. The idea is sound, because the planner takes its date as text and text dates are where cultures do harm. The trouble is how little of the answer is compared, and that no other view gets the same treatment.

The narrow comparison is the first gap. Suppose the planner still finds the right cards under es-ES but writes Plan's start date as 06/05/2030 instead of 2030-05-06. The present lines read only the title, get Plan, Build and Test, and pass. Flattened as title, resource, start date and class name, the first card becomes "Plan ann 06/05/2030 taskCard", which differs from "Plan ann 2030-05-06 taskCard", so the fuller comparison fails. The client would presumably place the card by that date, so it deserves to be pinned.

The second gap is the month-first side. The repeated call sets es-ES and nothing else, so whatever runs outside that block takes the culture the thread already has. On a machine set to Spanish, both planner calls would run day first and month-first order would never be tried. I want the two orders named in the tests, so that the coverage is the same wherever they run.

The date 2030-05-08 is well suited to this, because its day also reads as a month. If it is turned into text in one order and read back in the other, it becomes 5 August 2030. That is a Monday, so the planner would open 2030-08-05 to 2030-08-11 instead of 2030-05-06 to 2030-05-12. Comparing the start and end of the week says this directly, where a missing title only hints at it. The groups ann and bob and the draggable card Polish join the comparison for the same reason: they are part of what the week's view returns.

I could copy the save, set and restore block into each test. That is about ten lines of ceremony per view and one more chance each time to forget the finally. I prefer one private helper, UnderEachCulture, which takes a check, sets each culture in turn, runs the check and restores the thread once at the end. Data rows on the test methods are another route, but they would repeat whole tests, including assertions that have nothing to do with culture, and would still need the same restoring code.

The helper holds the two names in one array, en-US and es-ES. They differ in date order and also in the decimal sign, a point against a comma, so the same pair serves the views that deal in numbers. I build each culture without the user's own overrides. Otherwise a machine whose regional settings have been customised could hand the tests an en-US that does not write the month first, and the point of naming the culture would be lost.

Only CurrentCulture changes, as in the present planner block. CurrentUICulture probably picks the language of localised texts, and tests elsewhere compare message texts as they stand, so moving it would mix a second question into this one. The check receives the culture's name and puts it in its messages. Since the run stops at the first culture that fails, a message such as "cards under es-ES" tells the reader at once which of the two it was.

Restoring matters as much as setting. The finally block surrounds the whole loop, so a failed assertion under en-US or es-ES still gives the thread back its own culture before the exception leaves the helper. The culture is also set again ahead of each run, so if a view were to alter the thread's culture during the first run, the second would still start from es-ES. Every caller logs in before using the helper, which means that anything the login does to the thread happens before the culture is chosen.

For the chart, the repeated call uses the filter "Quantity > 2" and expects "pie b 3 q red bar" and "pie c 4 q red bar", along with the bottom legend, the stacking flag as a bool and the title Items. Those three settings are already compared once under the thread's own culture. The values are whole numbers, so their text is the same in both cultures, and a difference would have to come from the view and not from the test's own string building.

The kanban search is worth repeating because the filter it hands on is text assembled from several parts. With the value todo it should be "(ProjectId = -1) AND ((sysTestTask.Position < 3) and sysTestTask.Status = 'todo')", and with the search that contributes no clause it should be plain "ProjectId = -1". The present assertion joins the two with a bar and compares them once. Under each culture I compare them separately, so a failure shows which search went wrong, and the joined assertion stays where it is.

The planner cell has the same exposure as the week. It is asked for by the text 2030-05-07, which read the other way round is 5 July, and bob's cell should hold Build in either culture. I put this repeat ahead of the call for the planner without modes. I do not know whether a planner call leaves anything behind in the session, and keeping the order means the cell is always asked for in the same state as it is today. The draggable cards for "TaskId < 0" are repeated with it and should still be Polish alone.

The timeline gets two repeats. The plain one compares the sorted titles Build, Plan and Test, the groups ann and bob as a set, and the decrypted ObjectWhere, which must read "ProjectId = -1" again. The searched one expects Build and Plan for the status todo. Sorting the titles uses the thread's culture, but these words begin with different plain letters and sort alike in both. I leave the items' dates alone, because I would have to check first under which keys and in what form the timeline gives them.

Nothing existing is loosened. The planner's title comparison is contained in the longer card strings, in the same order, and es-ES is still one of the cultures it runs under. The other views keep the assertions they have and gain repeated ones beside them. The opening comment of the file needs a sentence on this, since it explains what the tests compare and a reader should learn there that some views run more than once.

What still has to be checked is whether every view passes under both cultures against the test database. I expect so, since the planner's week is already asked for under es-ES and the other inputs are whole numbers, plain words and dates written year first. Should one of them fail, that would be a real fault in the view, and the right answer would be to mend the view and not to take its culture out of the list. The cost is at most two more runs of each repeated call, which is small for tests that already go to the database.

@@ -4,7 +4,9 @@
  * each returned row into one string, so the order and content of a view's output are compared at
  * once. Several views combine an object filter, an additional filter, a stored search id and
  * filterHelper values. The tests check how these narrow the rows returned and, for kanban and
- * timeline, what filter is handed back to the client.
+ * timeline, what filter is handed back to the client. The chart, kanban search, planner and
+ * timeline checks are repeated under a month-first and a day-first culture, because these views
+ * take their dates and filters as text and must read them alike on every machine.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,33 @@
     [TestClass]
     public class ViewTests
     {
+        // The cultures the repeated checks run under. en-US writes the month first and a decimal
+        // point, es-ES writes the day first and a decimal comma.
+        private static readonly string[] Cultures = { "en-US", "es-ES" };
+
+        // Runs the check once under each culture above and hands it the culture's name for its
+        // messages. Only CurrentCulture is set, not CurrentUICulture. The finally block restores
+        // the thread's culture, also when a check fails, so other tests keep their own.
+        private static void UnderEachCulture(Action<string> check)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var before = thread.CurrentCulture;
+            try
+            {
+                foreach (var name in Cultures)
+                {
+                    // Without the user's overrides, so that the machine's regional settings do not
+                    // change the date order.
+                    thread.CurrentCulture = new System.Globalization.CultureInfo(name, false);
+                    check(name);
+                }
+            }
+            finally
+            {
+                thread.CurrentCulture = before;
+            }
+        }
+
         [TestMethod]
         public void ChartGivesTheModulesValuesWithinTheAdditionalFilterAndItsSettings()
         {
@@ -38,6 +67,20 @@
             Assert.AreEqual(true, chart.Settings["Stacked"]);
             Assert.AreEqual("Items", chart.Title);
             Assert.AreEqual("rename", chart.Buttons["rename"].ButtonName);
+
+            // The filter and the values it leaves are whole numbers, so the culture's date order
+            // and decimal sign must not change them.
+            UnderEachCulture(culture =>
+            {
+                var repeated = Chart.GetHTML(null, null, "Quantity > 2", "testChart", null);
+
+                CollectionAssert.AreEqual(new[] { "pie b 3 q red bar", "pie c 4 q red bar" },
+                    repeated.Values.Cast<Chart.ChartData>().Select(d => d.label + " " + d.value + " " + d.serie + " " + d.backgroundColor + " " + d.chartType).ToArray(),
+                    "values under " + culture);
+                Assert.AreEqual("bottom", repeated.Settings["LegendPosition"], "legend position under " + culture);
+                Assert.AreEqual(true, repeated.Settings["Stacked"], "stacking under " + culture);
+                Assert.AreEqual("Items", repeated.Title, "title under " + culture);
+            });
         }
 
         [TestMethod]
@@ -154,6 +197,18 @@
             // passed in. The second search id contributes no clause at all.
             Assert.AreEqual("(ProjectId = -1) AND ((sysTestTask.Position < 3) and sysTestTask.Status = 'todo') | ProjectId = -1", board.FilterObjectWhere + " | " + all.FilterObjectWhere,
                 "the filter handed on takes the search's clause once, and none when the search gives none");
+
+            // Both searches are repeated under each culture, and the filter handed on must be the
+            // same text every time.
+            UnderEachCulture(culture =>
+            {
+                var searched = Kanban.GetKanban("sysTestProject", "ProjectId = -1", "testKanban", null, "7e570000-0000-4000-8000-000000000002", new[] { new filterHelper { PropertyName = "Status", Value = "todo" } });
+                var unsearched = Kanban.GetKanban("sysTestProject", "ProjectId = -1", "testKanban", null, "7e570000-0000-4000-8000-000000000004", new filterHelper[0]);
+
+                CollectionAssert.AreEqual(new[] { "BUILD", "PLAN" }, searched.Cards.Select(c => c["Caption"]).ToArray(), "cards under " + culture);
+                Assert.AreEqual("(ProjectId = -1) AND ((sysTestTask.Position < 3) and sysTestTask.Status = 'todo')", searched.FilterObjectWhere, "filter with a clause under " + culture);
+                Assert.AreEqual("ProjectId = -1", unsearched.FilterObjectWhere, "filter without a clause under " + culture);
+            });
         }
 
         [TestMethod]
@@ -194,20 +249,20 @@
             CollectionAssert.AreEqual(new[] { "Polish" }, planner.Items.ItemsDraggable.Select(c => c["title"]).ToArray());
             Assert.AreEqual("taskCard", planner.PlannerModes.Single().CardsMode.Single().ModeCardId);
 
-            // The same call is repeated under es-ES, where dates read day first, and the week's
-            // cards must still come out. The finally block restores the thread's culture so other
-            // tests keep their own.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
-            try
-            {
-                planner = Planner.GetPlannerConfig("sysTestTask", null, "testPlanner", null, "ProjectId = -1", "ResourceId <> 'cy'", null, "2030-05-08", null, null, null);
-                CollectionAssert.AreEqual(new[] { "Plan", "Build", "Test" }, planner.Items.Items.Select(c => c["title"]).ToArray(), "cards under a day-month culture");
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // The same call is repeated under each culture. With day and month swapped, 2030-05-08
+            // is 5 August and the planner would open another week, so the week is compared along
+            // with its groups and cards.
+            UnderEachCulture(culture =>
+            {
+                var repeated = Planner.GetPlannerConfig("sysTestTask", null, "testPlanner", null, "ProjectId = -1", "ResourceId <> 'cy'", null, "2030-05-08", null, null, null);
+
+                Assert.AreEqual("2030-05-06 2030-05-12", repeated.StartDate.ToString("yyyy-MM-dd") + " " + repeated.EndDate.ToString("yyyy-MM-dd"), "week under " + culture);
+                CollectionAssert.AreEqual(new[] { "ann", "bob" }, repeated.ItemGroups.Select(g => (string)g["resourceid"]).ToArray(), "groups under " + culture);
+                CollectionAssert.AreEqual(new[] { "Plan ann 2030-05-06 taskCard", "Build bob 2030-05-07 taskCard", "Test ann 2030-05-09 taskCard" },
+                    repeated.Items.Items.Select(c => c["title"] + " " + c["resource"] + " " + c["startdate"] + " " + c["classname"]).ToArray(),
+                    "cards under " + culture);
+                CollectionAssert.AreEqual(new[] { "Polish" }, repeated.Items.ItemsDraggable.Select(c => c["title"]).ToArray(), "draggable cards under " + culture);
+            });
         }
 
         [TestMethod]
@@ -219,6 +274,16 @@
             // that card's date in the test above.
             var cell = Planner.GetCellListCards("byResource", "2030-05-07", "bob");
             var draggables = Planner.GetCardModeDraggableCards("taskCard", "TaskId < 0");
+            // The cell's date is given as text, and 2030-05-07 with day and month swapped is 5
+            // July, so the cell is asked for again under each culture.
+            UnderEachCulture(culture =>
+            {
+                var repeatedCell = Planner.GetCellListCards("byResource", "2030-05-07", "bob");
+                var repeatedDraggables = Planner.GetCardModeDraggableCards("taskCard", "TaskId < 0");
+
+                CollectionAssert.AreEqual(new[] { "Build" }, repeatedCell.Items.Select(c => c["title"]).ToArray(), "cell under " + culture);
+                CollectionAssert.AreEqual(new[] { "Polish" }, repeatedDraggables.ItemsDraggable.Select(c => c["title"]).ToArray(), "draggable cards under " + culture);
+            });
             // A planner module with no modes does not throw; it returns a config whose
             // ErrorMessage says so.
             var empty = Planner.GetPlannerConfig("sysTestTask", null, "testPlannerEmpty", null, null, null, null, "2030-05-08", null, null, null);
@@ -247,6 +312,15 @@
             Assert.AreEqual("{\"owner\": \"admin\"} moveTask", timeline.TimelineSetting.CustomOptions + " " + timeline.TimelineSetting.OnMoveFunction);
             Assert.IsTrue(timeline.TimelineSetting.CanEditPropertyStartDate && timeline.TimelineSetting.EntityConfiguration.CanUpdate);
             Assert.AreEqual("rename", timeline.Toolbar["rename"].ButtonName);
+            // The records, their groups and the filter handed back must not depend on the culture.
+            UnderEachCulture(culture =>
+            {
+                var repeated = Timeline.GetTimeline(null, "testTimeline", "sysTestTask", encryption.Encrypt("ProjectId = -1"), null, null);
+
+                CollectionAssert.AreEqual(new[] { "Build", "Plan", "Test" }, repeated.Items.Select(i => (string)i["Title"]).OrderBy(t => t).ToArray(), "items under " + culture);
+                CollectionAssert.AreEquivalent(new[] { "ann", "bob" }, repeated.Groups.Select(g => (string)g["Resource"]).ToArray(), "groups under " + culture);
+                Assert.AreEqual("ProjectId = -1", encryption.DeCrypt(repeated.ObjectWhere), "filter handed back under " + culture);
+            });
             // A filter passed in plain text is refused, and only the start of the error message is
             // checked.
             var error = Assert.ThrowsException<LocalizedException>(() => Timeline.GetTimeline(null, "testTimeline", "sysTestTask", "ProjectId = -1", null, null));
@@ -262,6 +336,14 @@
             var timeline = Timeline.GetTimeline(null, "testTimeline", "sysTestTask", new Encryption().Encrypt("ProjectId = -1"), searchId, new[] { new filterHelper { PropertyName = "Status", Value = "todo" } });
 
             CollectionAssert.AreEqual(new[] { "Build", "Plan" }, timeline.Items.Select(i => (string)i["Title"]).OrderBy(t => t).ToArray());
+
+            // The search must select the same items under each culture.
+            UnderEachCulture(culture =>
+            {
+                var repeated = Timeline.GetTimeline(null, "testTimeline", "sysTestTask", new Encryption().Encrypt("ProjectId = -1"), searchId, new[] { new filterHelper { PropertyName = "Status", Value = "todo" } });
+
+                CollectionAssert.AreEqual(new[] { "Build", "Plan" }, repeated.Items.Select(i => (string)i["Title"]).OrderBy(t => t).ToArray(), "items under " + culture);
+            });
         }
     }
 }
